The SK3 stand-in serves holding registers 0 to 35. The tests only check one side of that edge: that register 36 is rejected on its own. Nothing checks that the last register can still be read, alone or at the end of a longer read. Nothing checks that a read running past the end fails, or that a write past the end is refused. These boundary cases should be covered.

The fixture starts a SlaveSK3 at address 1. Today the only test of the register range is one line in BledyPortuIZapytania. It reads a single register at 36 and expects BlednyAdresRejestru, and the comment next to it says the range is 0-35 and that the slave answers with exception code 2. That proves one address past the end is refused. It does not prove the slave accepts the last valid one. A slave that wrongly treated 35 as outside the range would pass every current test.

Four cases are missing at the edge. The first is reading register 35 on its own. The second is a two-register read starting at 34, which ends exactly on 35 and must succeed. The third is a two-register read starting at 35, which starts inside the range but runs one past it. A master that only checked the start address would get that one wrong. The last case is writes. SterownikSK3 writes thresholds with WriteSingleRegister, and a write past the end should probably come back with the same exception code and therefore the same BlednyAdresRejestru. Confirming that maps the write path as well as the read path.

I put the bound in one place on the fixture as a public constant, next to Adres, and call it OstatniRejestr with the value 35. The new test derives every address from it. That is clearer than scattering 34, 35 and 36, and it matches how Adres is already exposed for the tests. I considered rewriting the existing 36 in BledyPortuIZapytania to use the constant. I leave that check exactly as it is so no existing assertion moves; the new test stands on its own. Arithmetic on the constant gives an int, so I cast back with (ushort)(...), the same way the write loop does with (ushort)(13 + i).

For the example values under the present lines, nothing reads 35 or 34..35 at all, so those cases pass or fail unseen. Under the new lines, a read of 1 register at 35 and a read of 2 registers at 34 must both return OK. A read of 2 registers at 35 and a write of 0 to 36 must both return BlednyAdresRejestru. The buffer is sized for two registers so both read lengths fit. The write value is 0 and does not matter, because it is refused before it is stored.

The fixture is shared across the class, so I have to consider whether the new test disturbs others. It writes nothing valid, since the only write targets an address outside the range. It leaves registers 13 to 16 untouched for ZapisaneRejestryWracajaWJednymOdczycie. That the slave checks start plus count, and refuses writes with code 2, is probably how SlaveSK3 behaves, given the comment about reads. If it does not, this test is exactly what exposes it.

@@ -28,6 +28,11 @@
         }
 
         public const byte Adres = 1;
+
+        /// <summary>
+        /// The highest holding register the slave serves; registers run from 0 to this address.
+        /// </summary>
+        public const ushort OstatniRejestr = 35;
 
         public LiniaSzeregowa Linia { get; } = new LiniaSzeregowa();
 
@@ -93,5 +98,21 @@
             // Register 36 is outside 0-35, so the slave answers with exception code 2.
             Assert.Equal(ModbusResult.BlednyAdresRejestru, modbus.ReadHoldingRegisters(StanowiskoSK3.Adres, 36, 1, ref rejestry));
         }
+
+        [Fact]
+        public void GraniceObszaruRejestrow()
+        {
+            ushort[] rejestry = new ushort[2];
+
+            // The last register answers on its own and as the end of a longer read.
+            Assert.Equal(ModbusResult.OK, modbus.ReadHoldingRegisters(StanowiskoSK3.Adres, StanowiskoSK3.OstatniRejestr, 1, ref rejestry));
+            Assert.Equal(ModbusResult.OK, modbus.ReadHoldingRegisters(StanowiskoSK3.Adres, (ushort)(StanowiskoSK3.OstatniRejestr - 1), 2, ref rejestry));
+
+            // A read that starts inside the range but runs past its end is refused as a whole.
+            Assert.Equal(ModbusResult.BlednyAdresRejestru, modbus.ReadHoldingRegisters(StanowiskoSK3.Adres, StanowiskoSK3.OstatniRejestr, 2, ref rejestry));
+
+            // A write past the end gets the same exception code as a read.
+            Assert.Equal(ModbusResult.BlednyAdresRejestru, modbus.WriteSingleRegister(StanowiskoSK3.Adres, (ushort)(StanowiskoSK3.OstatniRejestr + 1), 0));
+        }
     }
 }
